Turning tutorial tips off in the options does not take the current tip down. Its text stays on screen, the pulsing site marker keeps pulsing, and listeners of the villager and camera steps never hear that the step went away. Turning tips back on does not bring anything back either. A step whose text already appeared never shows again, and after the tutorial has ended nothing happens at all.

Loading a save also drops the tutorial into the saved step without restarting that step's delay.

The tips setting should work as a real on/off switch:
- Turning tips off hides whatever the tutorial is showing.
- Turning them on replays the current step, or starts the tutorial over once it has finished.
- A loaded save should resume cleanly.

The tutorial is driven by a state and a timer. The doc comment on `tutorialTimer` says every switch resets it and that it stops growing once it reaches `tutorialTime`, so each step fires exactly once. The step methods post their text by sending `ShowTutorialText` with `true` and a string. When the player does the required action, the same methods send `ShowTutorialText` with `false` and switch to the next state.

The `ToggleTutorialTipsOnOff` case in `OnEvent` only flips `IsTutorialTipsOn` and calls `SavePrefs`. Its comment notes that `DoUpdate` does nothing while the flag is off, and that is the whole effect. Nothing in the manager knows whether a step's text is currently on screen, so nothing can take it down.

Take the villager step as an example. Its text has been posted and `TutorialVillagerStepShown` was sent with `true`. The timer has reached `tutorialTime`. When the player switches tips off, the "tutorial_villager" text stays up, listeners still believe the villager step is showing, and the timer freezes. When the player switches tips on again, the timer is already at its limit, so the step never fires again. The stale text stays until the player happens to create a villager.

The end of the tutorial is worse. `ShowTutorialEndedMessage(false)` hides the closing message and sends `ToggleTutorialTipsOnOff` itself, which turns tips off and leaves the state at `LastState`. If the player later turns tips on from the options popup, `PopupOptionsController` shows the button as on, but the tutorial never runs again. The state is `LastState` and its timer is spent.

The first thing the manager needs is to remember whether a step's text is up. I add a private `isStepTextShown` flag and route all text through two small helpers. `ShowStepText` sends `ShowTutorialText` with `true` and the string, then sets the flag. `HideStepText` sends `ShowTutorialText` with `false` and clears it. Every step method uses these in place of its direct `SendEvent` calls.

The skip paths in `ShowWarriorTutorial` and `ShowBuildingSiteTutorial` return before posting anything, so they leave the flag alone, which is correct. `ShowTutorialEndedMessage(true)` posts the text and only then switches to `LastState`, so the flag stays true while the closing message is up. `Initialize` clears the flag next to `isHidingSiteSelector`.

I considered setting the flag from `SwitchState` instead, since each hide path ends with a switch. But the closing message shows text and then switches, which would clear the flag at the wrong moment. Coupling "text is visible" to "state changed" would also be fragile. Routing the sends through helpers keeps the flag next to the event that actually changes the screen.

`HideStepText` keeps sending the hide event unconditionally. The step methods have always sent `ShowTutorialText` with `false` when the player completes a step, even if the delay had not run out and nothing was shown. Other listeners may rely on that, so I keep it.

With the flag in place, a private `HideCurrentStep` takes down what the current state put on screen without advancing the state. It returns immediately when no text is up. Otherwise it sends the step's own side events with `false`:
- the building step calls `ShowSiteSelector(false)`;
- the villager step sends `TutorialVillagerStepShown`;
- both view steps send `TutorialToggleViewShown`.

It then calls `HideStepText`. The toggle case calls this when the flag turns off, and a private `ResumeTutorial` when it turns on.

`ResumeTutorial` re-enters the current state through `SwitchState`, which resets the timer, so the step's own delay runs again from that moment. If the state is `LastState`, it switches to `Warrior` instead, which starts the tutorial over. The warrior and building steps already skip themselves when the player has a warrior or more than two buildings, so a replay does not nag about things already done.

In the villager example, turning tips off now hides the text and sends `TutorialVillagerStepShown` with `false`. Turning them back on puts the state through `SwitchState(Villager)`, and once its delay elapses the text comes back. In the ended example, turning tips on gives `SwitchState(Warrior)`. The tutorial then begins again, or moves straight on to Building if a warrior already exists.

One interaction is worth checking. When the closing message is hidden after its 12 seconds, `ShowTutorialEndedMessage(false)` calls `HideStepText` before it sends the toggle event. By the time `OnEvent` turns tips off, the flag is already false and `HideCurrentStep` does nothing, so no extra hide is sent.

If the player turns tips off while the closing message is up, the message is hidden, and turning tips on restarts from `Warrior`. That is consistent with `LastState` meaning the tutorial has reached its end. The stored preference and what `IsTutorialTipsOn` reports are unchanged, so the options popup and the flow tests that assert the flag after toggling still see the same values.

The site marker needs one more change. `ShowSiteSelector(false)` guards the shrink with `isHidingSiteSelector`, and its comment says only `Initialize` sets the flag back to false, so the marker can shrink at most once per initialization. A replayed building step would show the marker again, and then the marker could never be hidden. I clear the flag in the show branch right after `DOKill`. `DOKill` stops a pending shrink before its completion callback can deactivate the freshly shown marker, so clearing the flag there is safe. I rewrite the comment to match.

`Load` currently assigns the saved state directly, and its comment admits that the timer and delay are left as they were. A save loaded after `Initialize` therefore runs the saved step on `Warrior`'s delay and timer. It also bypasses `SwitchState`, so it misses whatever `SwitchState` does on entering a state. Per the comment in the ToggleView case of `SwitchState`, that includes routing the view steps to `Ended` when the debug flags disable them. `Load` now calls `HideCurrentStep` for the state being replaced and then `SwitchState` with the saved value. The integer read and `Save` stay as they are, so existing saves load the same step.

A test should pin down several behaviours:
- toggling tips off while a step's text is up sends a hide and the matching step event;
- toggling back on shows the same step again after its delay;
- toggling on in `LastState` restarts from `Warrior`;
- toggling off after the closing message sends no extra hide;
- a loaded state starts its own delay from zero.

I also update the header comment and the toggle-case comment so they describe the new on/off behaviour.

@@ -5,7 +5,9 @@
  * its text. Player actions arriving through OnEvent call the same method with false, which hides
  * the text and switches to the next state. The last state turns the tips off through
  * ToggleTutorialTipsOnOff, and that setting is stored as a preference, while Save and Load handle
- * the state.
+ * the state. Turning the tips off takes down whatever step is on screen; turning them back on
+ * replays the current step after its delay, or starts the tutorial over from Warrior once it has
+ * reached LastState.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     private TutorialState state;
     /// <summary>
+    /// True while a step's text posted through ShowStepText is on screen; turning the tips off or
+    /// loading a save uses it to take that text down.
+    /// </summary>
+    private bool isStepTextShown;
+    /// <summary>
     /// Seconds counted in the current state; every switch resets it, and it stops growing once it
     /// reaches tutorialTime, so each step fires once.
     /// </summary>
@@ -25,6 +32,7 @@
     {
         tutorialTimer = 0;
         isHidingSiteSelector = false;
+        isStepTextShown = false;
 
         this.SwitchState(TutorialState.Warrior);
 
@@ -185,9 +193,18 @@
                 break;
             case EventId.ToggleTutorialTipsOnOff:
                 // Flips the flag and stores it at once, so the choice survives a restart; DoUpdate
-                // does nothing while the flag is off.
+                // does nothing while the flag is off. Turning the tips off takes down the step on
+                // screen, and turning them on replays the current step from its delay.
                 this.IsTutorialTipsOn = !this.IsTutorialTipsOn;
                 this.SavePrefs();
+                if (this.IsTutorialTipsOn)
+                {
+                    this.ResumeTutorial();
+                }
+                else
+                {
+                    this.HideCurrentStep();
+                }
                 break;
         }
     }
@@ -210,6 +227,67 @@
             }
         }
         return numBuildings;
+    }
+
+    /// <summary>
+    /// Posts a step's text and remembers that it is on screen.
+    /// </summary>
+    private void ShowStepText(string text)
+    {
+        Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, true, text);
+        this.isStepTextShown = true;
+    }
+
+    /// <summary>
+    /// Hides the step text. The event is sent even when nothing is on screen, as the step methods
+    /// have always done when the player completes a step before its text appears.
+    /// </summary>
+    private void HideStepText()
+    {
+        Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, false);
+        this.isStepTextShown = false;
+    }
+
+    /// <summary>
+    /// Takes down what the current step put on screen without moving to the next state: the site
+    /// marker, the step's own shown events and the text. Nothing is sent when no text is up.
+    /// </summary>
+    private void HideCurrentStep()
+    {
+        if (!this.isStepTextShown)
+            return;
+
+        switch (this.state)
+        {
+            case TutorialState.Building:
+                this.ShowSiteSelector(false);
+                break;
+            case TutorialState.Villager:
+                Context.Me.EventManager.SendEvent(EventId.TutorialVillagerStepShown, false);
+                break;
+            case TutorialState.ToggleView:
+            case TutorialState.ToggleViewBack:
+                Context.Me.EventManager.SendEvent(EventId.TutorialToggleViewShown, false);
+                break;
+        }
+        this.HideStepText();
+    }
+
+    /// <summary>
+    /// Restarts the current step's delay so its text comes back after the tips are turned on
+    /// again. Once the tutorial has reached LastState it starts over from Warrior; the warrior and
+    /// building steps skip themselves when the player has already done them.
+    /// </summary>
+    private void ResumeTutorial()
+    {
+        if (this.state == TutorialState.LastState)
+        {
+            this.SwitchState(TutorialState.Warrior);
+        }
+        else
+        {
+            this.SwitchState(this.state);
+        }
     }
 
     /// <summary>
@@ -237,11 +315,11 @@
             {
                 this.SelectedSiteGO.transform.position = entity.Position;
             }
-            Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show, LocalizationManager.Instance.GetString("tutorial_building"));
-        }
-        else
-        {
-            Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show);
+            this.ShowStepText(LocalizationManager.Instance.GetString("tutorial_building"));
+        }
+        else
+        {
+            this.HideStepText();
             this.SwitchState(TutorialState.Villager);
         }
         this.ShowSiteSelector(show);
@@ -262,11 +340,11 @@
                     return;
                 }
             }
-            Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, true, ReplaceTap("{0} the Warrior button."));
-        }
-        else
-        {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show);
+            this.ShowStepText(ReplaceTap("{0} the Warrior button."));
+        }
+        else
+        {
+            this.HideStepText();
             this.SwitchState(TutorialState.Building);
 		}
     }
@@ -277,13 +355,12 @@
         Context.Me.EventManager.SendEvent(EventId.TutorialVillagerStepShown, show);
         if (show)
         {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show, LocalizationManager.Instance.GetString("tutorial_villager"));
-			
-        }
-        else
-        {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show);
-			this.SwitchState(TutorialState.MoveWarrior);
+            this.ShowStepText(LocalizationManager.Instance.GetString("tutorial_villager"));
+        }
+        else
+        {
+            this.HideStepText();
+            this.SwitchState(TutorialState.MoveWarrior);
 		}
     }
 
@@ -291,11 +368,11 @@
     {
         if (show)
         {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show, LocalizationManager.Instance.GetString("tutorial_move"));
-        }
-        else
-        {
-            Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show);
+            this.ShowStepText(LocalizationManager.Instance.GetString("tutorial_move"));
+        }
+        else
+        {
+            this.HideStepText();
             this.SwitchState(TutorialState.ToggleView);
         }
     }
@@ -306,13 +383,12 @@
         Context.Me.EventManager.SendEvent(EventId.TutorialToggleViewShown, show);
         if (show)
         {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show, ReplaceTap("{0} the camera icon on top right of the screen to toggle view."));
-			
-        }
-        else
-        {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show);
-			this.SwitchState(TutorialState.ToggleViewBack);
+            this.ShowStepText(ReplaceTap("{0} the camera icon on top right of the screen to toggle view."));
+        }
+        else
+        {
+            this.HideStepText();
+            this.SwitchState(TutorialState.ToggleViewBack);
 		}
     }
 
@@ -321,12 +397,12 @@
         Context.Me.EventManager.SendEvent(EventId.TutorialToggleViewShown, show);
         if (show)
         {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show, ReplaceTap("Use the virtual joystick to move.\nDrag the right side of the screen to look around.\n{0} the camera icon again to go back to top down view."));
-		}
-        else
-        {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show);
-			this.SwitchState(TutorialState.Ended);
+            this.ShowStepText(ReplaceTap("Use the virtual joystick to move.\nDrag the right side of the screen to look around.\n{0} the camera icon again to go back to top down view."));
+        }
+        else
+        {
+            this.HideStepText();
+            this.SwitchState(TutorialState.Ended);
         }
     }
 
@@ -334,16 +410,16 @@
     {
         if (show)
         {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show, LocalizationManager.Instance.GetString("tutorial_last"));
-			// Switching to LastState restarts the timer, so the message is hidden 12 seconds after
-			// it appears.
-			this.SwitchState(TutorialState.LastState);
-		}
-        else
-        {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, show);
-			// This manager receives the toggle event in OnEvent, which turns the tips off and
-			// saves that choice.
+            this.ShowStepText(LocalizationManager.Instance.GetString("tutorial_last"));
+            // Switching to LastState restarts the timer, so the message is hidden 12 seconds after
+            // it appears.
+            this.SwitchState(TutorialState.LastState);
+        }
+        else
+        {
+            this.HideStepText();
+            // This manager receives the toggle event in OnEvent, which turns the tips off and
+            // saves that choice; the text is already down, so nothing more is hidden there.
 			Context.Me.EventManager.SendEvent(EventId.ToggleTutorialTipsOnOff);
 		}
 
@@ -408,6 +484,9 @@
         {
             // Killing running tweens first stops a loop or shrink from fighting the new animation.
             this.SelectedSiteGO.transform.DOKill();
+            // The kill above stops a pending shrink before it can deactivate the marker, so the
+            // marker can be hidden again when a replayed building step ends.
+            this.isHidingSiteSelector = false;
             this.SelectedSiteGO.SetActive(true);
             this.SelectedSiteGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             // Loops forever between 0.8 and 1 with an elastic ease, each half taking 2 seconds,
@@ -416,8 +495,8 @@
         }
         else
         {
-            // The flag blocks a second shrink; only Initialize sets it back to false, so the
-            // shrink runs at most once per initialization.
+            // The flag blocks a second shrink while one is under way; Initialize and showing the
+            // marker again set it back to false, so the shrink runs at most once per showing.
             if (this.SelectedSiteGO.activeSelf && !this.isHidingSiteSelector)
             {
                 this.isHidingSiteSelector = true;
@@ -449,10 +528,12 @@
 
     public void Load(ES2Reader reader)
     {
-        // Assigns the saved state without going through SwitchState, so the timer and delay are
-        // left as they were.
+        // Takes down any step left on screen by the state being replaced, then enters the saved
+        // state through SwitchState, so its own delay runs from now and the view steps are skipped
+        // when the DebugEngine flags disable them, just as during play.
         int tutorialState = reader.Read<int>();
-        this.state = (TutorialState)tutorialState;
+        this.HideCurrentStep();
+        this.SwitchState((TutorialState)tutorialState);
     }
 
     public void Save(ES2Writer writer)
